Closing the selected tab, closing all tabs, or detaching the selected tab into its own window leaves the menu center's selection on a tab that is no longer open. The selection then holds a view that is disposed or lives elsewhere. "Close others" matches against it and closes every tab, and saving the open menus writes the closed tab's id, so it can come back at the next start. The selection should always move to a neighbouring open tab, or to nothing when none remain. The saved format and the disposal of closed views must stay as they are.

MenuSource holds the open tabs and SelectedItem holds the current one, but nothing in the removal code ties the two together. OnClose disposes the view if it is an IDisposable and calls MenuSource.Remove, and that is all it does. OnCloseAll does the same for each tab, and OpenAsWindow shows a window holding the view and then removes the tab. In each case SelectedItem still refers to the removed tab if that was the selected one.

The UI may hide this much of the time. A tab control bound two-way to SelectedItem probably picks another tab when its selected one disappears and writes that back. That makes correctness depend on how the binding is set up, and MenuCenter is the class that owns both pieces of state. I want the rule to hold here, without fighting a control that has already chosen a new tab.

A concrete case shows the damage. Take tabs with menu ids 3, 5 and 9, with 5 selected. OnClose on 5 leaves MenuSource with 3 and 9 while SelectedItem is still 5. SaveMenus joins the open ids to 3^9 and then appends the selected id, giving 3^9^5. The tab the user has just closed is therefore part of the saved value. SaveMenus is called when the main window is about to close, so this is the state that gets stored.

Closing everything is worse. With 9 selected, OnCloseAll empties MenuSource, the join gives an empty string, and SaveMenus appends ^9. The value says that one menu is open when none is. OnCloseOther also goes wrong after a stale selection: it keeps only tabs whose MenuId equals that of SelectedItem, so with 3 and 9 open and the closed 5 still selected, neither matches and both are closed.

The remedy is a single step that runs after removal and asks whether SelectedItem is still in MenuSource. If it is, or if there is no selection at all, nothing happens. Otherwise the selection goes to the tab now standing at the position the removed one had, or to the last tab if the removed one was at the end, or to null if the list is empty. Because the check comes after the removal, a choice already written back by a bound control is respected.

With the same three tabs, closing 5 now reads position 1 before the removal. Two tabs remain, the smaller of 1 and 1 is 1, and 9 becomes selected, so SaveMenus produces 3^9^9. Closing 9 while it is selected starts from position 2, which is limited to 1, and selects 5, giving 3^5^5. After OnCloseAll the selection is null and the saved value is an empty string. Closing 3 while 5 is selected changes no selection, since 5 is still open.

I considered simply setting SelectedItem to null whenever the selected tab goes away. That removes the stale reference, but it leaves the user with open tabs and none of them chosen, and OnCloseOther treats a missing selection as a reason to close every tab. Moving to a neighbour avoids that trap. I also considered doing the check in a CollectionChanged handler on MenuSource, but MenuSource has a public setter, so the handler would need to be reattached on replacement, and it would run between the removals of a bulk close.

That last point matters for OnCloseAll. If the selection moved after each removal, it would walk through tabs that are about to be disposed, and the bound UI would probably show each of them briefly. I run the check once after the loop instead. The same applies to OnCloseOther, where the selected tab normally survives and the check finds nothing to do. It only acts there if SelectedItem is not itself in MenuSource, for instance because it was set from outside to a different object with the same MenuId as an open tab.

Disposal stays exactly where it is in the sequence: the view is disposed first, then its tab is removed. The three closing commands each spell this out today, so I bring it into one private method that they share. OpenAsWindow must not use it, because the view goes on living in the new window. It only needs the position before the removal and the selection check afterwards, and the window is still shown before the tab is dropped.

One edge case is OnClose receiving a MenuContent that is not in MenuSource, for instance when a command fires twice. IndexOf then returns -1. Today the view is disposed and the removal has no effect, and I leave that alone, but the position must not be used as an index directly. I limit it at zero from below, so in the unlikely event that the selection is also stale, the first open tab is chosen rather than an exception raised.

SaveMenus gets its own condition as well: the selected id is appended only if the selected tab is in MenuSource. After the other changes this is mostly a safeguard, but both SelectedItem and MenuSource can be assigned from outside, and a wrong value here outlives the session. The format is untouched, with ids joined by ^ and the selected one repeated at the end. How the restore treats an empty value still has to be checked, though saving with no tabs and no selection already produces one.

Tests should pin the selection after closing the selected tab in the middle, at the end and as the only one, and after closing an unselected tab. They should also cover OnCloseAll leaving a null selection, OnCloseOther keeping the selected tab right after another was closed, and OpenAsWindow moving the selection without disposing the view. No public signature changes, so existing callers compile as before. What they can notice is that SelectedItem now changes when its tab goes away.

@@ -3,7 +3,8 @@
  * first use and bound by the UI. SetMenuDicts turns a flat id-to-menu map into a two-level tree.
  * OpenMenu and Open look up a view type in FuncDicts by function code, create the view once and
  * select its tab, reusing an open tab with the same code. The bound commands open, hide, close and
- * dispose tabs. SaveMenus and OpenLastOpenMenus store and restore the open tab ids through
+ * dispose tabs. When the selected tab is closed or moved to a window, a neighbouring tab is selected.
+ * SaveMenus and OpenLastOpenMenus store and restore the open tab ids through
  * FinalState, and views must be registered in FuncDicts before menus are opened.
  */
 using QualaRex.Framework;
@@ -152,14 +153,13 @@
             {
                 if (item != null)
                 {
-                    // A view that implements IDisposable is disposed before its tab is dropped.
-                    if (item.Content is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
-                    MenuSource.Remove(item);
-                }
-            }
+                    DisposeAndRemove(item);
+                }
+            }
+
+            // Checked once after the loop, so the selection does not walk through tabs that are
+            // about to be closed.
+            MoveSelectionIfClosed(0);
         }
 
         private void OnCloseOther(object o)
@@ -172,14 +172,49 @@
                     // is closed.
                     if (SelectedItem == null || item.MenuInfo.MenuId != SelectedItem.MenuInfo.MenuId)
                     {
-                        if (item.Content is IDisposable disposable)
-                        {
-                            disposable.Dispose();
-                        }
-                        MenuSource.Remove(item);
+                        DisposeAndRemove(item);
                     }
                 }
             }
+
+            MoveSelectionIfClosed(0);
+        }
+
+        /// <summary>
+        /// Disposes the view of a tab where it supports that, then drops the tab.
+        /// </summary>
+        private void DisposeAndRemove(MenuContent item)
+        {
+            // A view that implements IDisposable is disposed before its tab is dropped.
+            if (item.Content is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+
+            MenuSource.Remove(item);
+        }
+
+        /// <summary>
+        /// Selects an open tab when the selected one is no longer in MenuSource. The index is the
+        /// position the removed tab had.
+        /// </summary>
+        private void MoveSelectionIfClosed(int index)
+        {
+            // A selection that is still open, or that the bound UI has already moved, is kept.
+            if (SelectedItem == null || MenuSource.Contains(SelectedItem))
+            {
+                return;
+            }
+
+            if (MenuSource.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            // The following tab has taken over the position. Past the end the last tab is used,
+            // and an unknown position (-1) gives the first one.
+            SelectedItem = MenuSource[Math.Max(0, Math.Min(index, MenuSource.Count - 1))];
         }
 
         private void CloseEditWindow()
@@ -204,12 +239,11 @@
             // Only a MenuContent parameter is acted on; any other value is ignored.
             if (o is MenuContent mContent)
             {
-                if (mContent.Content is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
-
-                MenuSource.Remove(mContent);
+                // The position is only known while the tab is still in the list.
+                int index = MenuSource.IndexOf(mContent);
+
+                DisposeAndRemove(mContent);
+                MoveSelectionIfClosed(index);
             }
         }
 
@@ -270,7 +304,8 @@
             // that is already open.
             string settingValue = string.Join("^", MenuSource.Select(x => x.MenuInfo.MenuId));
 
-            if (SelectedItem != null)
+            // A selection that is not an open tab is left out, or it would be reopened on restore.
+            if (SelectedItem != null && MenuSource.Contains(SelectedItem))
             {
                 settingValue += string.Format("^{0}", SelectedItem.MenuInfo.MenuId);
             }
@@ -396,7 +431,11 @@
                 // after Show.
                 window.Show();
 
+                // The view lives on in the window, so it is not disposed here.
+                int index = MenuSource.IndexOf(currentContent);
+
                 MenuSource.Remove(currentContent);
+                MoveSelectionIfClosed(index);
             }
         }
 
